The pickup and drop-off timing tests only check the later moment of each window their comments describe. A second child that reaches its stop too early would still pass. So would a drop zone that shows the children before 1.2 seconds, or one that keeps counting after the bus leaves. Both lower bounds should be pinned.

In the pickup test, the comment says that at 5.6 seconds only the first child stands at stop1 and the second reaches stop2 0.8 seconds later. The code checks the first child at stop1, runs 0.8 seconds, then checks the second child at stop2. Nothing checks the "only" part. A pickup that moves both children at once would pass, so the queueing the test is named for is not really covered. I will read stop2's position once, assert at 5.6 seconds that the second child is not yet there, and reuse the position after the 0.8-second run. At 5.6 seconds, a child already standing at stop2 now fails where it used to pass.

The drop-off test is weaker. Its comment says the delay lies between 1.2 and 1.6 seconds. The code holds contact for 1.2 seconds, exits, waits 1 second and checks DropKids[0]. It then sends a fresh OnTriggerStay and runs 1.6 seconds in one go. Two faulty drop checks would pass this:

- a timer that is not reset by OnTriggerExit, where the fresh contact completes it almost at once;
- a delay below 1.2 seconds.

The exit check only comes a second after contact ends, so it does not rule out the second case.

I will check that nothing is shown at 1.2 seconds while still in contact. I will also split the fresh contact into 1.2 seconds, a check that nothing is shown, and then 0.4 seconds. Examples:

- A timer that is not reset on exit now fails at 1.2 seconds into the fresh contact, where it used to pass at 1.6.
- A correct 1.5-second delay passes both checks.

The post-exit check will also cover DropKids[2], as the later positive check does.

The total held time before the positive assertion is still 1.2 plus 0.4, or 1.6 seconds. So the later 3.5, 6.8 and 0.3-second waits and their scene-name checks keep their meaning. I rewrite the comment to say that the window is measured over one unbroken contact and that leaving the zone restarts it.

I leave the single-bus drop check as it is, since it already pins 3.4 and 3.6 seconds separately. I avoid sending OnTriggerExit anywhere it is not already sent, because receivers for it on other drop checks would first have to be checked.

@@ -82,11 +82,14 @@
         // s.PickupZone tests false once its object is destroyed, through Unity's bool conversion
         // on UnityEngine.Object.
         Assert.False(stopCollider.activeSelf || s.PickupZone);
-        // At 5.6 seconds only the first child stands at stop1. The second reaches stop2 0.8
-        // seconds later, and the steering wheel flag is still 0 while boarding goes on.
+        // At 5.6 seconds only the first child stands at stop1; the second has not yet reached
+        // stop2. It gets there 0.8 seconds later, and the steering wheel flag is still 0 while
+        // boarding goes on.
+        var stop2 = GameObject.Find("stop2").transform.position;
         Assert.Equal(GameObject.Find("stop1").transform.position, s.Kids[0].transform.position);
+        Assert.NotEqual(stop2, s.Kids[1].transform.position);
         Host.Run(0.8f);
-        Assert.Equal(GameObject.Find("stop2").transform.position, s.Kids[1].transform.position);
+        Assert.Equal(stop2, s.Kids[1].transform.position);
         Assert.Equal(0, PlayerPrefs.GetInt("CanShowSteeringWheel"));
         Host.Run(8);
         // Once seated, each child is parented under an object named after it plus "2". For
@@ -156,16 +159,20 @@
     {
         var s = Level();
         var front = s.FrontCheck.GetComponent<Collider>();
-        // Worked timing: contact held 1.2 seconds and then left shows nothing a second later,
-        // while a fresh contact held 1.6 seconds shows the children. The delay therefore lies
-        // between 1.2 and 1.6 seconds, matching the test name.
+        // Worked timing: contact held 1.2 seconds shows nothing, and after leaving nothing shows
+        // a second later. A fresh contact still shows nothing after 1.2 seconds, so leaving the
+        // zone restarts the count, and it shows the children once held 1.6 seconds. The delay
+        // therefore lies between 1.2 and 1.6 seconds of one unbroken contact, matching the name.
         s.DropZone.SendMessage("OnTriggerStay", front);
         Host.Run(1.2f);
+        Assert.False(s.DropKids[0].gameObject.activeSelf);
         s.DropZone.SendMessage("OnTriggerExit", front);
         Host.Run(1);
+        Assert.False(s.DropKids[0].gameObject.activeSelf || s.DropKids[2].gameObject.activeSelf);
+        s.DropZone.SendMessage("OnTriggerStay", front);
+        Host.Run(1.2f);
         Assert.False(s.DropKids[0].gameObject.activeSelf);
-        s.DropZone.SendMessage("OnTriggerStay", front);
-        Host.Run(1.6f);
+        Host.Run(0.4f);
         Assert.True(s.DropKids[0].gameObject.activeSelf && s.DropKids[2].gameObject.activeSelf);
         Assert.False(s.Buttons.activeSelf || s.Buttons1.activeSelf);
         Assert.True(View(s.CamViews, 5));
